SdCmdTbl says the same things several times over. Every column accessor repeats the same construction with only the field changing, the status merge takes four branches with two possible results, and the error statuses sit in a mutable list apart from the check that reads them. The comment on the merge also claims that order matters only between two errors, which is wrong for two non-errors. Simplify this so each rule is stated once and the comment is accurate. Callers must notice nothing: same members, same columns, same merge results, same error classification.

The class has three spots where one idea is written out more often than it needs to be: the static column accessors, the merge in UpdateStatus, and the error classification behind IsError. None of them gives a wrong result today. The cost is in reading and in later changes, because someone adding a column or an error status has to copy a pattern or keep two pieces in step.

The accessors are the plainest case. RowId, StartTime_LTH, EndTime_LTH, RunStatusI, RunStatus_LTH and Source_LTH each construct a Framework.Field from _tableName and the matching member of Fields. Only that member differs. With six copies, a slip such as pairing one property with a neighbour's enum member is hard to spot, since the interesting part is buried at the end of a long line.

I put that construction in one private static method, ColumnOf, which takes a Fields value, and let each property call it. The property names, their types and their static nature stay as they are. That matters because query code elsewhere passes these properties straight into calls such as sql.AddField and sql.Where.And. Each read still builds a fresh Framework.Field, as it does now; I do not want to share instances, because I would first have to check whether anything modifies them.

The parameter of ColumnOf is typed as Fields rather than something looser. The expression handed to the Framework.Field constructor therefore has the same static type as before, so the same constructor should be chosen. It also means the method cannot be given a column belonging to some other table by accident.

UpdateStatus is where the logic itself is longer than the rule. It first returns oldStatus when both are equal, then newStatus when the new one is an error, then oldStatus when the old one is an error, and otherwise newStatus. So there are four branches, but only two outcomes, and a reader has to combine the conditions mentally to see when the old status survives.

Working through them, the old status survives as a distinct value in exactly one situation: it is an error and the new one is not. In every other situation the result is newStatus. The equality branch looks like an exception, but when the two are equal, returning either gives the same value, so it adds no information. Its comment stresses how important it is to get right, and the shorter condition does get it right without a separate test.

Take old RanErrorTimeout and new RanError. Today they are unequal, IsError(newStatus) is true, and the second branch returns RanError. With the single condition, IsError(oldStatus) is true but !IsError(newStatus) is false, so the method falls through and returns RanError. Now take old RanError and new RanOk. Today the first two tests fail and the third returns RanError; in the new form both halves of the condition hold and RanError is returned as well.

The equal pairs deserve the same check. For RanError with RanError, the present code returns at the first test; the new condition is false because the new status is an error, and newStatus is RanError anyway. For RanOk with RanOk, the condition is false because the old status is not an error, and the result is RanOk. So dropping the equality test changes no value, only which variable it is read from.

The comment above the merge needs correcting as well as shortening. It says the merge is order-sensitive only between two errors. Its own last example contradicts that: Running followed by RanOk gives RanOk, whereas RanOk followed by Running gives Running. Order matters between two non-errors too. I reword it around the actual rule, that the newer status wins unless that would hide an error, and keep the existing examples because they are correct and useful.

For the classification, _ErrorStatuses is a List holding seven statuses, and IsError only asks whether it contains the argument. The list is private but still mutable and not even readonly, which is a strange shape for a fixed fact about an enum. It also puts the members in one declaration and the comment about what is left out in another, so neither place gives the whole picture.

I turn IsError into a switch naming the same seven members, with everything else falling to the default and returning false. A readonly HashSet would be the smaller step, but it would keep the separate declaration and buy nothing for seven constants. Comparing numeric ranges would be shorter still, yet it would tie the meaning to the order of the enum, and CantRunNoName shows that the names do not follow a simple pattern. Explicit cases are the clearest.

The seven cases must be exactly RanError, RanErrorNotPresent, RanErrorTimeout, RanErrorNotEnoughInfo, CantRunNoName, RanErrorExceptionReported and RanErrorExceptionNotReported. CantRun, CantRunByOs, RunningCanceled, DuplicateCmd and Deleted stay non-errors, even though some of them sound like failures. The comment in IsError says so, and I keep that remark but refer to the default instead of the list. An alternative enum spelling with the same value as one of the seven lands in the same case, because both the switch and the list compare values. ScApplicationServiceLogs starts from Status.InComplete, for instance, so such spellings are in real use.

With the list gone, the file should no longer need System.Collections.Generic, so that using directive goes too. I also write Status where the signatures and the list say Tables.SdCmdTbl.Status or SdCmdTbl.Status. Inside the class these name the same nested type, so the compiled signatures of UpdateStatus and IsError do not change and callers need no adjustment. The enum declaration itself I leave alone, since the refactor needs nothing from it.

A test should pin the behaviour, not the shape. The strongest one for the merge walks every pair of statuses and compares the result with the four-step rule as written today, including equal pairs and both orders of Running and RanOk. For IsError, it is enough to assert true for the seven members and false for the rest, with CantRun and RunningCanceled called out by name. For the columns, a check that each property yields the field matching its own name would catch a mispaired member.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
@@ -15,12 +13,12 @@
 		public Fields Columns { get; private set; }
 
 		//Fields
-		public static Framework.Field RowId { get { return new Framework.Field(_tableName, Fields.RowId); } }
-		public static Framework.Field StartTime_LTH { get { return new Framework.Field(_tableName, Fields.StartTime_LTH); } }
-		public static Framework.Field EndTime_LTH { get { return new Framework.Field(_tableName, Fields.EndTime_LTH); } }
-		public static Framework.Field RunStatusI { get { return new Framework.Field(_tableName, Fields.RunStatusI); } }
-		public static Framework.Field RunStatus_LTH { get { return new Framework.Field(_tableName, Fields.RunStatus_LTH); } }
-		public static Framework.Field Source_LTH { get { return new Framework.Field(_tableName, Fields.Source_LTH); } }
+		public static Framework.Field RowId { get { return ColumnOf(Fields.RowId); } }
+		public static Framework.Field StartTime_LTH { get { return ColumnOf(Fields.StartTime_LTH); } }
+		public static Framework.Field EndTime_LTH { get { return ColumnOf(Fields.EndTime_LTH); } }
+		public static Framework.Field RunStatusI { get { return ColumnOf(Fields.RunStatusI); } }
+		public static Framework.Field RunStatus_LTH { get { return ColumnOf(Fields.RunStatus_LTH); } }
+		public static Framework.Field Source_LTH { get { return ColumnOf(Fields.Source_LTH); } }
 
 		/// <summary>
 		/// fields in the table.  This is the means to access them in sql statments, when there is no class 
@@ -38,6 +36,16 @@
             [Framework.FieldEnum(Framework.FieldType.Integer, Framework.FieldIndex.Plain)]RunStatusI,
             [Framework.FieldEnum(Framework.FieldType.Text)]RunStatus_LTH,
             [Framework.FieldEnum(Framework.FieldType.Text, Framework.FieldIndex.Plain)]Source_LTH,
+		}
+
+		/// <summary>
+		/// builds the reference to one column of this table
+		/// </summary>
+		/// <param name="field">column to refer to</param>
+		/// <returns>a new field bound to this table's name</returns>
+		private static Framework.Field ColumnOf(Fields field)
+		{
+			return new Framework.Field(_tableName, field);
 		}
 
 		/// <summary>
@@ -102,56 +110,41 @@
 		/// <param name="oldStatus">status currently held</param>
 		/// <param name="newStatus">status to merge in</param>
 		/// <returns>the status to keep</returns>
-		public static Tables.SdCmdTbl.Status UpdateStatus(Tables.SdCmdTbl.Status oldStatus, Tables.SdCmdTbl.Status newStatus)
+		public static Status UpdateStatus(Status oldStatus, Status newStatus)
 		{
-			// The merge is order-sensitive only between two errors: the newer error wins. For
-			// example, old RanErrorTimeout plus new RanError gives RanError, but old RanError plus
-			// new RanOk stays RanError. A non-error always replaces a non-error, so Running
-			// followed by RanOk gives RanOk.
-			if (oldStatus == newStatus)
+			// The newer status wins unless that would hide an error: an old error is only replaced
+			// by another error. For example, old RanErrorTimeout plus new RanError gives RanError,
+			// but old RanError plus new RanOk stays RanError. A non-error always replaces a
+			// non-error, so Running followed by RanOk gives RanOk.
+			if (IsError(oldStatus) && !IsError(newStatus))
 			{
-				// equal status means no change - too important to skip this one line and get it wrong
 				return oldStatus;
 			}
-			else if (IsError(newStatus))
-			{
-				// any type of error trumps any other type, including ok
-				return newStatus;
-			}
-			else if (IsError(oldStatus))
-			{
-				// old status was an error so return that one
-				return oldStatus;
-			}
-			else
-			{
-				// old status was ok or not run and new status was not an error, so use new
-				return newStatus;
-			}
+			return newStatus;
 		}
-
-		/// <summary>
-		/// static list of error status values
-		/// </summary>
-		private static List<SdCmdTbl.Status> _ErrorStatuses = new List<SdCmdTbl.Status>() { 
-			SdCmdTbl.Status.RanError, 
-			SdCmdTbl.Status.RanErrorNotPresent, 
-			SdCmdTbl.Status.RanErrorTimeout, 
-			SdCmdTbl.Status.RanErrorNotEnoughInfo, 
-			SdCmdTbl.Status.CantRunNoName, 
-			SdCmdTbl.Status.RanErrorExceptionReported, 
-			SdCmdTbl.Status.RanErrorExceptionNotReported, };
 
 		/// <summary>
 		/// checks if a passed in status is an error state
 		/// </summary>
 		/// <param name="status">status to check if an error</param>
 		/// <returns>true if an error</returns>
-		public static bool IsError(Tables.SdCmdTbl.Status status)
+		public static bool IsError(Status status)
 		{
-			// Statuses not in the list count as non-errors when merging. These include CantRun,
-			// CantRunByOs, RunningCanceled, DuplicateCmd and Deleted.
-			return _ErrorStatuses.Contains(status);
+			// Statuses that fall to the default count as non-errors when merging. These include
+			// CantRun, CantRunByOs, RunningCanceled, DuplicateCmd and Deleted.
+			switch (status)
+			{
+				case Status.RanError:
+				case Status.RanErrorNotPresent:
+				case Status.RanErrorTimeout:
+				case Status.RanErrorNotEnoughInfo:
+				case Status.CantRunNoName:
+				case Status.RanErrorExceptionReported:
+				case Status.RanErrorExceptionNotReported:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
